Starting a character fade while another is still running makes the character flicker. A fade-in that interrupts a half-finished fade-out drops to fully transparent first, and a fade-out that interrupts a fade-in jumps to fully opaque. Restarting in the same direction jumps as well. A new fade should carry on from the opacity currently on screen and still take the full time it was given. A fade whose time runs out exactly on a frame should also finish instead of hanging, and a callback registered while a cancelled fade is being reported must not be lost.

The class keeps two independent countdowns, fadeout and fadein, each with its own total and its own callback. The alpha comes purely from the ratio of remaining to total time: fadeout / fadeoutTotal on the way out, 1 - fadein / fadeinTotal on the way in. That ratio always begins at a fixed end of the range, so neither direction has any notion of where the character's opacity was when the fade began. That is the root of the jumps.

The fade-in side makes the jump explicit. When PlayFadeIn finds a fade-out running, it resets the fade-out timers and calls SetAlpha(0) before reporting the cancelled callback. A character who is still mostly visible disappears and then comes back. PlayFadeout has no such call, but the effect is the mirror image: its next update computes time over time, which is 1, so a faint character pops to fully opaque before fading.

Take a fade-out of 0.5 s with frames of 0.1 s. Three updates write 1, 0.8 and 0.6. If a 0.5 s fade-in starts at that point, the present code writes 0 at once, then 0, 0.2 and 0.4 on the following updates. I want those updates to write 0.6, 0.68 and 0.76 instead, rising steadily from what the player already sees.

In the other direction, a 0.5 s fade-in with the same frames writes 0, 0.2 and 0.4. Interrupting it with a 0.5 s fade-out gives 1 and then 0.8 today. Starting from the shown value gives 0.4, then 0.32, then 0.24, with no flash.

The obvious small repair is to replace SetAlpha(0) with something that shortens the new countdown to match the current alpha, keeping both ratios as they are. I reject that because it changes when the new callback fires. ActorRender hands isFadeIn, time and callback straight to PlayEffect, and whoever supplies the time most likely expects the callback after roughly that long. So I keep the full duration and interpolate from a start alpha to a target alpha. The slope gets gentler after an interruption, which is an acceptable price for keeping the timing predictable.

Once a fade has a start and a target, the two countdowns stop earning their keep. Starting either direction already cancels the other, so only one is ever running, and the two update methods differ only in their formula, their field names and a needless loop around the fade-in's SetAlpha call. I fold them into one remaining, one total and one fadeCallback, with fadingIn remembering the direction. The formula becomes targetAlpha + (startAlpha - targetAlpha) * (remaining / total). For an uninterrupted fade-out from 1 to 0 that reduces to the plain ratio, and for a fade-in from 0 to 1 it reduces to one minus the ratio, so ordinary fades write the values they write now.

The start alpha has to be what is on screen, not what the interrupted fade would have written next. I therefore keep currentAlpha as the last value written by the update, and leave it alone when a fade is merely armed. That matters if two calls arrive before any frame: a fade-in that has been armed but not drawn has not made anything transparent yet, so a fade-out replacing it should start at 1, as it does now. Arming a fade-out and then a fade-in before a frame now simply holds the character at 1 for the length of the fade-in, where today it blinks out. StopEffect puts currentAlpha back to 1 because the shared materials return there. That takes the shared materials to be opaque, which is the same thing a fade-out starting at 1 already assumes.

Only a running fade hands over its alpha. If nothing is running, a fade-out still starts at 1 and a fade-in at 0. The case to protect is a fade-in started from inside a fade-out's completion callback, which a scene test does. By then the timers are back at -1, so the fade-in counts as fresh and begins from 0, and StopEffect is skipped because remaining is positive again.

The completion check needs attention while the countdowns are being merged. Updating requires fadeout > 0, but finishing requires fadeout < 0, so a remaining time of exactly 0 satisfies neither. With a 0.5 s fade-out and 0.25 s frames, the first update writes 1 and leaves 0.25, and the second writes 0.5 and leaves exactly 0. From then on nothing advances: the callback never fires and the character stays half transparent. With remaining <= 0 as the finishing condition, the second update completes the fade and calls StopEffect.

Callback rules mostly stay as they are. Reversing direction reports the cancelled fade immediately, after the new fade is already armed, and restarting in the same direction replaces the old callback without calling it. I considered reporting that replaced callback too, but it would newly notify callers who get silence today, and the opacity problem does not require it.

One detail does improve. Today the cancelled callback is invoked and its field is set to null afterwards. If that callback itself starts a fade in the cancelled direction, the freshly registered callback sits in that same field and is wiped on return. Holding the cancelled callback in a local and storing the new one first removes the trap, because PlayEffect does nothing to the fields after the call.

On completion I keep the existing shape: call, then clear only if no new fade was started, with exceptions still passing through and StopEffect still skipped in that case. The fade-in path also loops over renderList and calls SetAlpha(alpha) once per item without using the item, repeating the same write. The fade-out path gets by with a single call, so the shared update makes just one for both directions.

A fade time of 0 or less keeps its documented behaviour: the countdown never advances and its callback never runs. There is one visible consequence. A zero-length fade-in that cuts off a fade-out used to leave alpha at 0, and now leaves it at the last written value, just as a zero-length fade-out already does to a fade-in. Making such calls complete instantly is a separate decision, since it would fire callbacks that stay silent today.

Tests should pin the written alpha across an interruption in each direction and across a same-direction restart, using a renderer whose material can be read back. They should also cover the exact-zero finish with binary-friendly times such as 0.5 and 0.25, the immediate report of a reversed fade, and a cancelled callback that starts its own fade and still gets its completion. The chained fade-out into fade-in has to keep starting from 0.

@@ -1,10 +1,10 @@
 /*
  * Fades a character's renderers by writing a time-based alpha into each cloned material, from 1
  * down to 0 for a fade-out or from 0 up to 1 for a fade-in. PlayEffect arms one direction, and
- * UpdateEffect, called every frame, advances whichever countdown is positive, checking fade-out
- * first. When a countdown passes zero, its callback runs and StopEffect returns the renderers to
- * their shared materials through MaterialMgr. Starting one direction while the other is running
- * cancels the other and calls its callback at once.
+ * UpdateEffect, called every frame, advances the countdown while it is positive. When it reaches
+ * zero, the callback runs and StopEffect returns the renderers to their shared materials through
+ * MaterialMgr. A fade started while another is running takes over from the alpha shown at that
+ * moment; if it reverses the direction, the cancelled fade's callback is called at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,16 @@
     /// <summary>
     /// Remaining and total times use -1 to mean idle, and only values above 0 count as running.
     /// </summary>
-    float fadeout = -1;
-    float fadeoutTotal = -1;
-    float fadein = -1;
-    float fadeinTotal = -1;
-    Action fadeoutCallback;
-    Action fadeinCallback;
+    float remaining = -1;
+    float total = -1;
+    bool fadingIn = false;
+    float startAlpha = 1;
+    float targetAlpha = 0;
+    /// <summary>
+    /// The alpha last written to the clones, or 1 while the shared materials are in place.
+    /// </summary>
+    float currentAlpha = 1;
+    Action fadeCallback;
     List<ActorRender.RenderItem> renderList;
 
     public ActorRenderFadeEffect(List<ActorRender.RenderItem> renderList)
@@ -36,18 +40,29 @@
 
     /// <summary>
     /// A fadeTime of 0 or less leaves the countdown at or below 0, so UpdateEffect never advances
-    /// it and never calls its callback.
+    /// it and never calls its callback. A fade that replaces a running one still lasts the full
+    /// fadeTime, however close the current alpha already is to its target.
     /// </summary>
     public void PlayEffect(bool isFadeIn, float fadeTime, Action callback)
     {
         isPlaying = true;
-        if (isFadeIn)
+        bool wasRunning = remaining > 0;
+        // Only a change of direction reports the old fade; a restart just replaces its callback.
+        Action cancelledCallback = wasRunning && fadingIn != isFadeIn ? fadeCallback : null;
+
+        // Taking over a running fade starts from the alpha on screen, so nothing jumps.
+        float defaultAlpha = isFadeIn ? 0f : 1f;
+        startAlpha = wasRunning ? currentAlpha : defaultAlpha;
+        targetAlpha = isFadeIn ? 1f : 0f;
+        fadingIn = isFadeIn;
+        remaining = fadeTime;
+        total = fadeTime;
+        fadeCallback = callback;
+
+        // Called last, so a fade started inside it keeps its own state and callback.
+        if (cancelledCallback != null)
         {
-            PlayFadeIn(fadeTime, callback);
-        }
-        else
-        {
-            PlayFadeout(fadeTime, callback);
+            cancelledCallback();
         }
     }
 
@@ -57,12 +72,10 @@
         {
             return;
         }
-        fadeout = -1;
-        fadeoutTotal = -1;
-        fadein = -1;
-        fadeinTotal = -1;
-        fadeinCallback = null;
-        fadeoutCallback = null;
+        remaining = -1;
+        total = -1;
+        currentAlpha = 1;
+        fadeCallback = null;
         isPlaying = false;
         for (int i = 0; i < renderList.Count; i++)
         {
@@ -79,39 +92,37 @@
         {
             return;
         }
-        if (fadeout > 0)
+        if (remaining > 0)
         {
-            UpdateFadeOutEffect();
-        }
-        else if (fadein > 0)
-        {
-            UpdateFadeInEffect();
+            UpdateFade();
         }
     }
 
-    void UpdateFadeOutEffect()
+    void UpdateFade()
     {
-        // Alpha is remaining time over total time; a 0.5 s fade with 0.1 s left gives 0.2. It is
-        // applied before the decrement, so the last value written is still above 0.
-        float alpha = fadeout / fadeoutTotal;
+        // Moves from startAlpha to targetAlpha as time runs out; a full 0.5 s fade with 0.1 s left
+        // gives 0.2 for a fade-out and 0.8 for a fade-in. It is applied before the decrement, so
+        // the last value written is still short of the target.
+        currentAlpha = targetAlpha + (startAlpha - targetAlpha) * (remaining / total);
 
-        SetAlpha(alpha);
+        SetAlpha(currentAlpha);
 
-        fadeout -= Time.deltaTime;
-        if (fadeout < 0)
+        remaining -= Time.deltaTime;
+        // Exactly 0 counts as finished, because UpdateEffect only advances values above 0.
+        if (remaining <= 0)
         {
-            fadeout = -1;
-            fadeoutTotal = -1;
-            if (fadeoutCallback != null)
+            remaining = -1;
+            total = -1;
+            if (fadeCallback != null)
             {
                 // If the callback throws, the exception propagates with the callback still stored
                 // and StopEffect skipped, although the timers have already been reset to -1.
                 try
                 {
-                    fadeoutCallback();
-                    if (fadeout <= 0)
+                    fadeCallback();
+                    if (remaining <= 0)
                     {
-                        fadeoutCallback = null;
+                        fadeCallback = null;
                     }
                 }
                 catch (Exception)
@@ -121,84 +132,9 @@
                 }
 
             }
-            if (fadeout <= 0 && fadein <= 0)
+            if (remaining <= 0)
             {
                 StopEffect();
-            }
-        }
-    }
-
-    void UpdateFadeInEffect()
-    {
-        // Uses the inverted ratio, so a 0.5 s fade with 0.1 s left gives an alpha of 0.8.
-        float alpha = 1 - fadein / fadeinTotal;
-        foreach (var item in renderList)
-        {
-            SetAlpha(alpha);
-        }
-        fadein -= Time.deltaTime;
-        if (fadein < 0)
-        {
-            fadein = -1;
-            fadeinTotal = -1;
-
-            if (fadeinCallback != null)
-            {
-                try
-                {
-                    fadeinCallback();
-                    if (fadein <= 0)
-                    {
-                        fadeinCallback = null;
-                    }
-                }
-                catch (Exception)
-                {
-
-                    throw;
-                }
-
-            }
-            if (fadeout <= 0 && fadein <= 0)
-            {
-                StopEffect();
-            }
-        }
-    }
-
-    void PlayFadeout(float time, Action callback)
-    {
-        fadeout = time;
-        fadeoutTotal = time;
-        fadeoutCallback = callback;
-        // Cancels a running fade-in and reports it as finished immediately.
-        if (fadein > 0)
-        {
-            fadein = -1;
-            fadeinTotal = -1;
-            if (fadeinCallback != null)
-            {
-                fadeinCallback();
-                fadeinCallback = null;
-            }
-        }
-    }
-
-    void PlayFadeIn(float time, Action callback)
-    {
-        fadein = time;
-        fadeinTotal = time;
-        fadeinCallback = callback;
-        if (fadeout > 0)
-        {
-            fadeout = -1;
-            fadeoutTotal = -1;
-            // Interrupting a fade-out snaps alpha to 0, so the fade-in starts from zero alpha.
-            SetAlpha(0);
-            if (fadeoutCallback != null)
-            {
-                fadeoutCallback();
-                fadeoutCallback = null;
             }
         }
     }
